The permission-driven menu entries for Work & Rest, Ship Management and Onboard Crew each spell out the same rules by hand. Control ids sit as bare literals inside lambdas, one of them three times over. The comparison and the gated permission fetch are repeated, and Crew Hours states its vessel-crew condition twice, once negated. Correcting one copy and missing another would show or hide the wrong entry without any error. Each rule and each control id should be stated once, with readable names. The resulting menus must stay exactly as they are: same entries, order, texts, views and visibility.

I start from what makes an entry visible in the three async menu builders. Every permission-driven entry carries the same lambda: it takes ControlId, calls ToString and ToUpper on it, compares the result with a literal and requires Permission to be true. There are twelve copies of that lambda, and the only thing that differs between them, apart from the list they search, is the literal. Nothing in the literal tells a reader which control it stands for; that has to be worked out from the Text a few lines higher.

The clearest risk is in the onboard crew menu. Fleet Overview, Overview and Crew Management all depend on the id beginning 346RENTEVIA25, and a comment says they are shown or hidden together. That is true only while three separate strings stay equal. If somebody corrects one of them, the code compiles, nothing throws, and two entries follow one id while the third follows another.

Crew Hours has a related problem with a condition instead of an id. DefaultViewName picks WorkAndRestCrewView when IsVesselApplication is true and the view model service, its ModuleService, the VesselUserDetail and a non-blank CrewId are all there. IsNavigateInPopup then writes out the negation of that by hand, turning every "and" into an "or". The two expressions agree today, but a reader has to apply De Morgan to five terms to be sure, and a new term would have to go into both in opposite forms.

The third repetition is the fetch. Each builder declares a null list, checks that its module is present, and then awaits GetControlPermissionsByName with the same module name and CancellationToken.None. The name therefore appears twice in each builder, once as the gate and once as the lookup key, and nothing ties the two together.

So I want four things stated once: the id of each control, the test against it, the gated fetch, and the vessel-crew condition. Ten private constants cover the ids, because the shared onboard id needs only one name. HasMenuControlPermission holds the comparison, GetMenuControlPermissions holds the gate and the fetch, and a local bool, hasVesselCrew, holds the Crew Hours condition right beside the entry that uses it.

The nine onboard entries deserve a little more. Leaving aside the Accounting parent, they all have the same ModuleName, the same ImageSource, IsItemClickable true and IsNavigateNew false. Only the view, text, tooltip and control id vary. CreateOnboardCrewItem takes exactly those, plus the permission list, so each entry becomes one line and the differences between entries are what the eye lands on.

I consider one general item factory for every menu entry and decide against it. The entries outside the onboard group differ in which flags they set: Head of Department View leaves IsNavigateInPopup alone, Crew Hours sets it but leaves IsNavigateNew alone, and Vessel Search sets both. A single factory would either need optional flags for all of that or would begin assigning properties that are currently left at the defaults of NavigationItem. A helper limited to the onboard shape avoids both, and for the same reason it does not touch IsNavigateInPopup. The Accounting parent keeps its own initialiser, since its IsShown is fixed to true and it has children.

Parsing the ids into Guid values and comparing those looks tidier, but I leave it out. The shared onboard id contains letters that are not hexadecimal and its first group is too long, so parsing it would throw where the present string comparison simply yields no match for a well-formed GUID. I keep that text character for character. Whether it is the right id is a separate question that has to be checked against the permission data; what this work gives is a single place to correct it if it is wrong.

The comparison itself also stays as it is, including its lopsidedness: only the id from the permission entry is upper-cased, never the literal. That means a constant typed in lower case could never match a GUID that contains letters. With the ids gathered together I can say so once in a comment above them, which is more useful than leaving each author to discover it from the lambda.

Take an onboard permission entry whose id prints as 863a674a-0b53-4c6c-b3e7-61ab24b6f02e with Permission true. The present lambda upper-cases it, finds it equal to the Allotments literal and sets IsShown to true. Under the new lines CreateOnboardCrewItem passes the same list and AllotmentsControlId to HasMenuControlPermission, which makes the same comparison and returns true. With Permission false both give false, and the entry is still in the group but hidden.

For Crew Hours, suppose IsVesselApplication is "true" and CrewId is "C1". Today the view is WorkAndRestCrewView and the negated expression comes out false, so it opens in place. With the local, hasVesselCrew is true, which gives the same view and a popup flag of false. If CrewId is a single space instead, hasVesselCrew is false, the view is WorkAndRestLoginView and the popup flag is true, again as now. The setting is read once instead of twice while the entry is built, and text that is neither true nor false still raises FormatException from Convert.ToBoolean.

The fetch needs care over the absent-module case. The builders currently end up with a null list when the module is missing, and the onboard comment says this leaves the group empty. GetMenuControlPermissions returns null in that case, not an empty list, so the meaning of the variable does not shift. It also returns before any real await, so the path still completes synchronously. That matters because the callers take Result on these builders, so I do not want to bring in a new suspension point. A null modules list still fails at Any with the same exception type, now raised inside the helper and passed on by the await.

Some comments have to move with the code. The remark that modules must not be null and the one about CancellationToken.None belong with the fetch helper, where they apply to all three builders. The Crew Hours comment should describe one condition that drives two properties, not two expressions that mirror each other. The note that each child's IsShown is evaluated only once, when the collection is built, is still true and stays next to the accounting children.

A test should pin the menus, not the helpers, because they are private and their shape may change again. For the onboard group I would grant one id at a time and assert the full list of texts with their IsShown values, in order. Granting only the welfare id should leave Welfare Account as the one visible child. For Crew Hours, the "C1" and blank CrewId cases should each assert both the view and the popup flag, and with a module absent no permission lookup should take place. Those assertions should hold equally before and after this work, which is the point of it.

@@ -23,6 +23,21 @@
 {
     public partial class TempSecurityService : ISecurityDataService
     {
+        // Control ids that decide the visibility of the permission-driven menu items. They must be
+        // written in upper case, because only the id of the permission entry is upper-cased before
+        // the two are compared.
+        private const string HeadOfDepartmentControlId = "BB2A56EF-D4F9-4C12-BD24-854EEAFCF8BC";
+        private const string CrewHoursControlId = "15A868A7-1609-4D96-900E-7DE6AE1D652A";
+        private const string VesselSearchControlId = "2DC319AA-57A6-4CC9-B5C4-C7003472B9DF";
+        // Shared by Fleet Overview, Overview and Crew Management.
+        private const string OnboardCrewOverviewControlId = "346RENTEVIA25-8050-4F0B-AF4F-1CB0318DC698";
+        private const string CashAccountControlId = "A00052F0-E72B-4B9D-BDF6-EDE6006234DC";
+        private const string WelfareAccountControlId = "E410A79E-88F8-4052-9A6A-82DBFA51BC2B";
+        private const string SlopchestAccountControlId = "787CECD0-1B2F-4E2D-9F69-3B34C5E2E220";
+        private const string CrewEarningDeductionControlId = "9A5F9D00-14F1-44DC-9BFC-103F5D900CB5";
+        private const string AllotmentsControlId = "863A674A-0B53-4C6C-B3E7-61AB24B6F02E";
+        private const string PerformanceManagementControlId = "B883F49E-4600-41E8-9209-7E7A8958C6C9";
+
         //This method is obsolete as menu is generated dynamically based on DB data
         private NavigationGroup CreateRiskAndSafety(List<Model.SharedAPI.Module> modules)
         {
@@ -151,16 +166,7 @@
 
             // Stays null unless the WorkAndRest module is present, which later keeps both items
             // out of the group.
-            List<ControlPermission> workAndRestPermission = null;
-
-            // Calls Any on modules directly, so this builder expects a non-null list, unlike
-            // CreateRiskAndSafety.
-            if (modules.Any(x => x.ModuleName == "WorkAndRest"))
-            {
-                // The fetch uses CancellationToken.None, so it cannot be cancelled from here. When
-                // the module is absent, no await runs and the method completes synchronously.
-                workAndRestPermission = await ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("WorkAndRest", CancellationToken.None);
-            }
+            List<ControlPermission> workAndRestPermission = await GetMenuControlPermissions(modules, "WorkAndRest");
 
             // Created after the permission fetch; the group name and image do not depend on the
             // permissions.
@@ -186,24 +192,29 @@
                     Tooltip = "Head of Department View",
                     IsItemClickable = true,
                     IsNavigateNew = false,
-                    IsShown = workAndRestPermission.Any(x => x.ControlId.ToString().ToUpper() == "BB2A56EF-D4F9-4C12-BD24-854EEAFCF8BC" && x.Permission)
-                });
-                // The view and the popup flag use the same condition, one negated: the
+                    IsShown = HasMenuControlPermission(workAndRestPermission, HeadOfDepartmentControlId)
+                });
+                // One condition drives both the view and the popup flag of Crew Hours: the
                 // "IsVesselApplication" setting is true and a non-blank CrewId exists. For
                 // example, on a vessel with CrewId "C1" this opens WorkAndRestCrewView in place;
                 // on shore, or with a blank CrewId, it opens WorkAndRestLoginView in a popup.
                 // Convert.ToBoolean treats a null setting as false and throws FormatException on
                 // text other than true or false.
+                bool hasVesselCrew = Convert.ToBoolean(EndPoints.GetAppSetting("IsVesselApplication"))
+                    && _vmService != null
+                    && _vmService.ModuleService != null
+                    && _vmService.ModuleService.VesselUserDetail != null
+                    && !string.IsNullOrWhiteSpace(_vmService.ModuleService.VesselUserDetail.CrewId);
                 group.Modules.Add(new NavigationItem()
                 {
                     ModuleName = "WorkAndRest",
-                    DefaultViewName = ((Convert.ToBoolean(EndPoints.GetAppSetting("IsVesselApplication")) && _vmService != null && _vmService.ModuleService != null && _vmService.ModuleService.VesselUserDetail != null && !string.IsNullOrWhiteSpace(_vmService.ModuleService.VesselUserDetail.CrewId))) ? "WorkAndRestCrewView" : "WorkAndRestLoginView",
+                    DefaultViewName = hasVesselCrew ? "WorkAndRestCrewView" : "WorkAndRestLoginView",
                     ImageSource = "WorkAndRestCrew",
                     Text = "Crew Hours",
                     Tooltip = "Crew Hours",
                     IsItemClickable = true,
-                    IsNavigateInPopup = ((!Convert.ToBoolean(EndPoints.GetAppSetting("IsVesselApplication"))) || (_vmService == null || _vmService.ModuleService == null || _vmService.ModuleService.VesselUserDetail == null || string.IsNullOrWhiteSpace(_vmService.ModuleService.VesselUserDetail.CrewId))),
-                    IsShown = workAndRestPermission.Any(x => x.ControlId.ToString().ToUpper() == "15A868A7-1609-4D96-900E-7DE6AE1D652A" && x.Permission)
+                    IsNavigateInPopup = !hasVesselCrew,
+                    IsShown = HasMenuControlPermission(workAndRestPermission, CrewHoursControlId)
                 });
             }
 
@@ -225,15 +236,7 @@
 
             // Filled only for users with the "Vessel" module; it gates just the Vessel Search and
             // AutoLog items.
-            List<ControlPermission> shipManagementPermissions = null;
-
-            // Like the other async builders, this needs a non-null modules list.
-            if (modules.Any(x => x.ModuleName == "Vessel"))
-            {
-                // Permissions are looked up by the "Vessel" name, so the search item depends on
-                // the Vessel module's control permissions, not on a separate module.
-                shipManagementPermissions = await ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("Vessel", CancellationToken.None);
-            }
+            List<ControlPermission> shipManagementPermissions = await GetMenuControlPermissions(modules, "Vessel");
 
             // The first five items are always added and shown by module-name match, whatever the
             // permission result.
@@ -319,7 +322,7 @@
                     IsNavigateNew = false,
                     IsNavigateInPopup = false,
                     IsItemClickable = true,
-                    IsShown = shipManagementPermissions.Any(x => x.ControlId.ToString().ToUpper() == "2DC319AA-57A6-4CC9-B5C4-C7003472B9DF" && x.Permission)
+                    IsShown = HasMenuControlPermission(shipManagementPermissions, VesselSearchControlId)
                 });
                 // Although added only inside the permission block, AutoLog's visibility follows
                 // the "AutoLog" module name, not any permission. It therefore needs both Vessel
@@ -378,14 +381,8 @@
 
             // Stays null when the user lacks "OnboardCrewing", which leaves the returned group
             // empty.
-            List<ControlPermission> onboardCrewPermission = null;
-
-            // Like the other async builders, this needs a non-null modules list.
-            if (modules.Any(x => x.ModuleName == "OnboardCrewing"))
-            {
-                // One fetch serves every item in this group, including the accounting sub-items.
-                onboardCrewPermission = await ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("OnboardCrewing", CancellationToken.None);
-            }
+            // One fetch serves every item in this group, including the accounting sub-items.
+            List<ControlPermission> onboardCrewPermission = await GetMenuControlPermissions(modules, "OnboardCrewing");
 
             // Built after the await, so the group name and image are set whatever the permission
             // result.
@@ -400,42 +397,12 @@
             {
                 // The first three items test the same control id string, so they are shown or
                 // hidden together.
-                group.Modules.Add(new NavigationItem()
-                {
-                    ModuleName = "OnboardCrewing",
-                    DefaultViewName = "OnboardCrewingLandingPageView",
-                    ImageSource = "CrewOnBoardGeometry",
-                    Text = "Fleet Overview",
-                    Tooltip = "Fleet Overview",
-                    IsItemClickable = true,
-                    IsNavigateNew = false,
-                    IsShown = onboardCrewPermission.Any(x => x.ControlId.ToString().ToUpper() == "346RENTEVIA25-8050-4F0B-AF4F-1CB0318DC698" && x.Permission)
-                });
+                group.Modules.Add(CreateOnboardCrewItem("OnboardCrewingLandingPageView", "Fleet Overview", "Fleet Overview", onboardCrewPermission, OnboardCrewOverviewControlId));
                 // Shares its view name with the accounting parent item below, but this one is
                 // clickable.
-                group.Modules.Add(new NavigationItem()
-                {
-                    ModuleName = "OnboardCrewing",
-                    DefaultViewName = "OnboardCrewingStartView",
-                    ImageSource = "CrewOnBoardGeometry",
-                    Text = "Overview",
-                    Tooltip = "Onboard crew overview",
-                    IsItemClickable = true,
-                    IsNavigateNew = false,
-                    IsShown = onboardCrewPermission.Any(x => x.ControlId.ToString().ToUpper() == "346RENTEVIA25-8050-4F0B-AF4F-1CB0318DC698" && x.Permission)
-                });
+                group.Modules.Add(CreateOnboardCrewItem("OnboardCrewingStartView", "Overview", "Onboard crew overview", onboardCrewPermission, OnboardCrewOverviewControlId));
                 // Uses the same permission test as the two items above.
-                group.Modules.Add(new NavigationItem()
-                {
-                    ModuleName = "OnboardCrewing",
-                    DefaultViewName = "CrewManagementNavigationView",
-                    ImageSource = "CrewOnBoardGeometry",
-                    Text = "Crew Management",
-                    Tooltip = "Crew Management",
-                    IsItemClickable = true,
-                    IsNavigateNew = false,
-                    IsShown = onboardCrewPermission.Any(x => x.ControlId.ToString().ToUpper() == "346RENTEVIA25-8050-4F0B-AF4F-1CB0318DC698" && x.Permission)
-                });
+                group.Modules.Add(CreateOnboardCrewItem("CrewManagementNavigationView", "Crew Management", "Crew Management", onboardCrewPermission, OnboardCrewOverviewControlId));
 
                 // The accounting entry is a parent item: IsShown is fixed to true, IsItemClickable
                 // is left unset, and its four children carry their own permission-driven
@@ -450,52 +417,12 @@
                     IsShown = true,
                     Items = new ObservableCollection<Model.NavigationItem>()
                     {
-                        new NavigationItem()
-                        {
-                            // Each child's IsShown is evaluated once, here, when the collection is
-                            // built; later permission changes do not update it.
-                            ModuleName = "OnboardCrewing",
-                            DefaultViewName = "CashAccountNavigationView",
-                            ImageSource = "CrewOnBoardGeometry",
-                            Text = "Cash Account",
-                            Tooltip = "Cash Account",
-                            IsItemClickable = true,
-                            IsNavigateNew = false,
-                            IsShown = onboardCrewPermission.Any(x => x.ControlId.ToString().ToUpper() == "A00052F0-E72B-4B9D-BDF6-EDE6006234DC" && x.Permission)
-                        },
-                        new NavigationItem()
-                        {
-                            ModuleName = "OnboardCrewing",
-                            DefaultViewName = "WelfareAccountNavigationView",
-                            ImageSource = "CrewOnBoardGeometry",
-                            Text = "Welfare Account",
-                            Tooltip = "Welfare Account",
-                            IsItemClickable = true,
-                            IsNavigateNew = false,
-                            IsShown = onboardCrewPermission.Any(x => x.ControlId.ToString().ToUpper() == "E410A79E-88F8-4052-9A6A-82DBFA51BC2B" && x.Permission)
-                        },
-                        new NavigationItem()
-                        {
-                            ModuleName = "OnboardCrewing",
-                            DefaultViewName = "SlopchestAccountNavigationView",
-                            ImageSource = "CrewOnBoardGeometry",
-                            Text = "Slopchest Account",
-                            Tooltip = "Slopchest Account",
-                            IsItemClickable = true,
-                            IsNavigateNew = false,
-                            IsShown = onboardCrewPermission.Any(x => x.ControlId.ToString().ToUpper() == "787CECD0-1B2F-4E2D-9F69-3B34C5E2E220" && x.Permission)
-                        },
-                        new NavigationItem()
-                        {
-                            ModuleName = "OnboardCrewing",
-                            DefaultViewName = "CrewEarningDeductionNavigationView",
-                            ImageSource = "CrewOnBoardGeometry",
-                            Text = "Crew Earnings & Deductions",
-                            Tooltip = "Crew Earnings & Deductions",
-                            IsItemClickable = true,
-                            IsNavigateNew = false,
-                            IsShown = onboardCrewPermission.Any(x => x.ControlId.ToString().ToUpper() == "9A5F9D00-14F1-44DC-9BFC-103F5D900CB5" && x.Permission)
-                        }
+                        // Each child's IsShown is evaluated once, here, when the collection is
+                        // built; later permission changes do not update it.
+                        CreateOnboardCrewItem("CashAccountNavigationView", "Cash Account", "Cash Account", onboardCrewPermission, CashAccountControlId),
+                        CreateOnboardCrewItem("WelfareAccountNavigationView", "Welfare Account", "Welfare Account", onboardCrewPermission, WelfareAccountControlId),
+                        CreateOnboardCrewItem("SlopchestAccountNavigationView", "Slopchest Account", "Slopchest Account", onboardCrewPermission, SlopchestAccountControlId),
+                        CreateOnboardCrewItem("CrewEarningDeductionNavigationView", "Crew Earnings & Deductions", "Crew Earnings & Deductions", onboardCrewPermission, CrewEarningDeductionControlId)
                     }
                 };
 
@@ -511,30 +438,10 @@
 
                 // Allotments and Performance Management each check their own control id, separate
                 // from the first three items.
-                group.Modules.Add(new NavigationItem()
-                {
-                    ModuleName = "OnboardCrewing",
-                    DefaultViewName = "AllotmentsNavigationView",
-                    ImageSource = "CrewOnBoardGeometry",
-                    Text = "Allotments",
-                    Tooltip = "Allotments",
-                    IsItemClickable = true,
-                    IsNavigateNew = false,
-                    IsShown = onboardCrewPermission.Any(x => x.ControlId.ToString().ToUpper() == "863A674A-0B53-4C6C-B3E7-61AB24B6F02E" && x.Permission)
-                });
+                group.Modules.Add(CreateOnboardCrewItem("AllotmentsNavigationView", "Allotments", "Allotments", onboardCrewPermission, AllotmentsControlId));
                 // The last item in the group; its visibility needs its own control id with
                 // Permission set.
-                group.Modules.Add(new NavigationItem()
-                {
-                    ModuleName = "OnboardCrewing",
-                    DefaultViewName = "PerformanceManagementStartView",
-                    ImageSource = "CrewOnBoardGeometry",
-                    Text = "Performance Management",
-                    Tooltip = "Performance Management",
-                    IsItemClickable = true,
-                    IsNavigateNew = false,
-                    IsShown = onboardCrewPermission.Any(x => x.ControlId.ToString().ToUpper() == "B883F49E-4600-41E8-9209-7E7A8958C6C9" && x.Permission)
-                });
+                group.Modules.Add(CreateOnboardCrewItem("PerformanceManagementStartView", "Performance Management", "Performance Management", onboardCrewPermission, PerformanceManagementControlId));
             }
             // The group holds no items, or five or six depending on whether Accounting was added.
             return group;
@@ -587,5 +494,45 @@
             // Returned with one item whose IsShown depends only on the "Demo" module name.
             return developerGroup;
         }
+
+        // Fetches the control permissions of a module, or returns null when the module is not in
+        // the list. The same name serves as the gate and as the lookup key.
+        private static async Task<List<ControlPermission>> GetMenuControlPermissions(List<Model.SharedAPI.Module> modules, string moduleName)
+        {
+            // Calls Any on modules directly, so the async builders expect a non-null list, unlike
+            // CreateRiskAndSafety. When the module is absent, no await runs and the method
+            // completes synchronously.
+            if (!modules.Any(x => x.ModuleName == moduleName))
+            {
+                return null;
+            }
+
+            // The fetch uses CancellationToken.None, so it cannot be cancelled from here.
+            return await ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName(moduleName, CancellationToken.None);
+        }
+
+        // True only when a permission entry has this exact control id and its Permission flag is
+        // set. ToUpper makes the comparison independent of the case ToString produces for the id.
+        private static bool HasMenuControlPermission(List<ControlPermission> permissions, string controlId)
+        {
+            return permissions.Any(x => x.ControlId.ToString().ToUpper() == controlId && x.Permission);
+        }
+
+        // Builds a clickable onboard crew item. IsNavigateInPopup is not set here, so it keeps
+        // whatever default NavigationItem gives it.
+        private static NavigationItem CreateOnboardCrewItem(string viewName, string text, string tooltip, List<ControlPermission> permissions, string controlId)
+        {
+            return new NavigationItem()
+            {
+                ModuleName = "OnboardCrewing",
+                DefaultViewName = viewName,
+                ImageSource = "CrewOnBoardGeometry",
+                Text = text,
+                Tooltip = tooltip,
+                IsItemClickable = true,
+                IsNavigateNew = false,
+                IsShown = HasMenuControlPermission(permissions, controlId)
+            };
+        }
     }
 }
